The treasure badge's bling is decided only once, when the badge is enabled. A treasure that arrives while the badge is on screen never triggers it, and a bling refused because of the two-hour hold-off is simply dropped. The hold-off is also spent before anything has played, so closing the screen early wastes it, and the sound still goes off afterwards. Clicking mid-bling leaves the enlarged overlay stuck on the icon.

The bling should act as a live reminder: follow the treasures while the badge is shown, recur once each hold-off ends, count only blings that really start, and stop cleanly.

The decision to play the bling lives entirely in OnEnable. It searches TreasureSaveData once for an entry whose Unlocking is false and, if there is one, calls PlayBlingFx(10). The component also subscribes to OnChanged, but only with OnTreasureAdded, which keeps the count text current. So the badge number can go from 0 to 1 in front of the player while the effect meant to draw attention to that treasure stays silent until the next enable.

The second problem is the order of events inside PlayBlingFx. It writes _lastBling two hours ahead as soon as it is called, and only then creates two tweens with a ten-second delay. The cooldown is therefore paid at scheduling time, not when the player sees or hears anything. OnDisable unsubscribes and removes the click listener but never touches the tweens, and they run on unscaled time regardless of whether the icon is active.

Concrete values make this plain. Say _lastBling is 0, one treasure is not unlocking, and the badge is enabled at 12:00:00. Today _lastBling becomes 14:00:00 at once. If the player leaves the screen at 12:00:04, the fade still starts at 12:00:10, so the sound plays with the badge hidden. Coming back at 12:30:00, PlayBlingFx finds _lastBling ahead of the clock and returns, so the reminder is lost until 14:00:00 without ever having been seen.

With the behaviour I want, the same sequence goes differently. Enabling at 12:00:00 only starts a ten-second wait and leaves _lastBling at 0. Leaving at 12:00:04 kills that wait. Returning at 12:30:00 starts a fresh one, the bling plays at 12:30:10, and only then does _lastBling move to 14:30:10.

The third problem is in KillBlingTween. Killing a tween does not run its OnComplete, and OnComplete is the only place in the effect that hides the overlay. A click one second into the three-second animation stops both tweens and leaves a partly grown, partly faded copy sitting over the icon. Hiding the overlay belongs in KillBlingTween itself, because every path that interrupts the effect goes through it.

The shape I settle on splits waiting from playing. PlayBlingFx keeps its signature and its null check on _blingIcon, but now only arms a delayed call held in its own field, _blingWait. A new StartBling does the real work when that call fires: it claims the cooldown, resets scale and colour, plays the sound, shows the overlay and runs the two tweens with no delay of their own. The delayed call ignores time scale, which matches the SetUpdate(true) the tweens already use, so a paused game behaves as it does now.

I could keep the delayed tweens and simply move the _lastBling assignment into the fade's OnStart. That fixes the wasted cooldown but leaves no clean way to tell "armed" from "running", and the change handler needs exactly that distinction. A repeated OnChanged must not restart a ten-second countdown, or a busy treasury could postpone the bling forever. With a separate wait, the test is that _blingWait is null and the overlay is inactive.

The decision itself moves into UpdateBling, which runs from OnEnable and on every OnChanged. If no treasure is idle it calls KillBlingTween, so a reminder for something that no longer applies is dropped. If one is idle and nothing is armed or playing, it calls PlayBlingFx with BlingDelay, which is the same ten seconds. I subscribe it as its own handler instead of calling it from OnTreasureAdded, because that method is virtual and an override that skips the base call should not silently lose the bling.

A running cooldown should lengthen the wait, not cancel it. PlayBlingFx takes the larger of the requested delay and the seconds left until _lastBling. With _lastBling at 14:00:00 and a treasure arriving at 13:59:00, today nothing would happen even on a fresh enable; under the new rule the wait is 60 seconds and the bling plays at 14:00:00. When _lastBling is 0 the remainder is a huge negative number and the maximum falls back to the plain ten seconds.

For the reminder to recur, the end of a bling has to arm the next one, so the fade's OnComplete hides the overlay and then calls UpdateBling. In the earlier example the effect ends at about 12:30:13 and the next wait is roughly 7197 seconds. SetBlingTime does the same after a click: it pushes _lastBling two hours out, stops whatever is in progress, and arms again, so a badge left on screen reminds once the two hours are over.

Because _lastBling is static, several badges can be waiting at once now that arming no longer claims the cooldown. StartBling therefore checks the cooldown again when the wait ends. If two badges are enabled together, the first to fire moves _lastBling and the second sees it in the future and goes back to waiting, so they do not both sound. The same check covers a click on one badge while another is counting down, and a wait that fires slightly early against protected time. That retry always waits at least ten seconds, so it cannot spin.

OnDisable calls KillBlingTween right after unsubscribing, and nothing re-arms from there, so a hidden or destroyed badge leaves no wait behind. KillBlingTween checks _blingIcon before hiding it, since the component is meant to work without an icon. It also clears the tween slots, so a later call does not kill finished tweens again.

One thing still has to be checked outside this component: whether OnChanged is also raised when a treasure starts or stops unlocking, and not only when one is added or removed. It probably is, given its name, but if it is not, the reminder would follow additions and still miss that transition until the next change or enable.

Tests should pin the cooldown and the interruptions. Disabling during the ten-second wait must leave _lastBling unchanged and play no sound. A treasure added to an empty, enabled badge must bling after ten seconds, and a second change during that wait must not postpone it. A click mid-animation must leave the overlay inactive, and two badges enabled together must produce one sound. An enable during the cooldown should play when it ends and not before.

@@ -1,10 +1,12 @@
 /*
  * Shows a badge with the number of saved treasures and plays a "bling" effect on the icon. On
  * enable it loads treasury save data if none is present and subscribes to its change event so the
- * count stays current. When any treasure is not unlocking, it plays the bling after ten seconds. A
- * static timestamp shared by all instances throttles the bling: after it plays, or after the
+ * count and the bling stay current. While any treasure is not unlocking, it plays the bling after
+ * ten seconds and again each time the cooldown ends; disabling the badge stops it. A static
+ * timestamp shared by all instances throttles the bling: once it starts to play, or after the
  * button is clicked, it is held off for two hours of protected UTC time.
  */
+using System;
 using WelbeVel.Audio;
 using WelbeVel.UI;
 using WelbeVel.TimeTools;
@@ -35,6 +37,13 @@
         /// one cooldown.
         /// </summary>
         protected static long _lastBling;
+        /// <summary>
+        /// Runs while a bling is armed but has not started yet; null otherwise.
+        /// </summary>
+        protected Tween _blingWait;
+
+        protected const float BlingDelay = 10f;
+        protected const int BlingCooldownHours = 2;
 
         protected virtual void Awake()
         {
@@ -56,14 +65,14 @@
                 TreasuryItemsData.Load();
             NotificationText = GetComponentInChildren<Text>();
             if (TreasuryItemsData != null)
+            {
                 TreasuryItemsData.OnChanged += OnTreasureAdded;
+                TreasuryItemsData.OnChanged += UpdateBling;
+            }
             // Refresh once now so the badge matches the current data without waiting for a change.
             OnTreasureAdded();
 
-            // True when at least one saved treasure has Unlocking set to false.
-            var hasTreasure = TreasuryItemsData.TreasureSaveData.Find(a => !a.Unlocking) != null;
-            if (hasTreasure)
-                PlayBlingFx(10);
+            UpdateBling();
 
             if (Button!=null)
                 Button.onClick.AddListener(SetBlingTime);
@@ -72,7 +81,12 @@
         protected virtual void OnDisable()
         {
             if (TreasuryItemsData != null)
+            {
                 TreasuryItemsData.OnChanged -= OnTreasureAdded;
+                TreasuryItemsData.OnChanged -= UpdateBling;
+            }
+            // The tweens do not depend on this object being active, so they are stopped by hand.
+            KillBlingTween();
             if (Button != null)
                 Button.onClick.RemoveListener(SetBlingTime);
         }
@@ -86,46 +100,81 @@
                 NotificationText.text = count.ToString();
         }
 
+        /// <summary>
+        /// Arms the bling while a treasure is waiting to be unlocked and stops it when none is.
+        /// </summary>
+        protected void UpdateBling()
+        {
+            if (_blingIcon == null)
+                return;
+            // True when at least one saved treasure has Unlocking set to false.
+            var hasTreasure = TreasuryItemsData.TreasureSaveData.Find(a => !a.Unlocking) != null;
+            if (!hasTreasure)
+                KillBlingTween();
+            // A bling already armed or playing is left alone, so repeated changes cannot delay it.
+            else if (_blingWait == null && !_blingIcon.gameObject.activeSelf)
+                PlayBlingFx(BlingDelay);
+        }
+
         protected void SetBlingTime()
         {
             // A button click pushes the next bling two hours out and stops any bling in progress.
-            _lastBling = ProtectedTime.GetUTCTime().AddHours(2).Ticks;
+            _lastBling = ProtectedTime.GetUTCTime().AddHours(BlingCooldownHours).Ticks;
             KillBlingTween();
+            UpdateBling();
         }
 
         protected void PlayBlingFx(float delay)
         {
             if (_blingIcon == null)
                 return;
-            // A bling is refused until two hours after the last one, or after the last click.
+            KillBlingTween();
+            // A running cooldown lengthens the wait instead of cancelling the bling.
+            long cooldownTicks = _lastBling - ProtectedTime.GetUTCTime().Ticks;
+            float cooldownLeft = (float)TimeSpan.FromTicks(cooldownTicks).TotalSeconds;
+            _blingWait = DOVirtual.DelayedCall(Mathf.Max(delay, cooldownLeft), StartBling, true);
+        }
+
+        protected void StartBling()
+        {
+            _blingWait = null;
+            // Another instance may have played or been clicked during the wait.
             if (_lastBling > ProtectedTime.GetUTCTime().Ticks)
-                return;           
+            {
+                PlayBlingFx(BlingDelay);
+                return;
+            }
 
-            _lastBling = ProtectedTime.GetUTCTime().AddHours(2).Ticks;
-            KillBlingTween();
-            // Scale and alpha are reset because the previous bling ended at scale 2 and alpha 0.
+            // The cooldown is claimed only here, so a bling stopped while waiting costs nothing.
+            _lastBling = ProtectedTime.GetUTCTime().AddHours(BlingCooldownHours).Ticks;
+            // Scale and alpha are reset because the previous bling left them changed.
             _blingIcon.transform.localScale = Vector3.one;
             _blingIcon.color = Color.white;
-            _blingTween[0] = _blingIcon.transform.DOScale(2, 3).SetDelay(delay).SetEase(Ease.Linear).SetUpdate(true);
-            // The overlay appears and the sound plays only when the delayed fade starts, so a
-            // tween killed during its ten-second delay shows nothing.
-            _blingTween[1] = _blingIcon.DOFade(0, 3).SetDelay(delay).SetEase(Ease.InCubic).SetUpdate(true).OnStart(()=> 
-            {                
-                Singleton<AudioManager>.Instance.PlayOneShot(BlingSound, 1f, SoundType.UI, 1f);
-                _blingIcon.gameObject.SetActive(true);
-            }).OnComplete(()=> 
+            Singleton<AudioManager>.Instance.PlayOneShot(BlingSound, 1f, SoundType.UI, 1f);
+            _blingIcon.gameObject.SetActive(true);
+            _blingTween[0] = _blingIcon.transform.DOScale(2, 3).SetEase(Ease.Linear).SetUpdate(true);
+            _blingTween[1] = _blingIcon.DOFade(0, 3).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(()=>
             {
                 _blingIcon.gameObject.SetActive(false);
+                // Arms the next bling, which waits for the cooldown to end.
+                UpdateBling();
             });
         }
 
         protected void KillBlingTween()
         {
-            foreach (var item in _blingTween)
+            if (_blingWait != null)
+                _blingWait.Kill();
+            _blingWait = null;
+            for (int i = 0; i < _blingTween.Length; i++)
             {
-                if (item != null)
-                    item.Kill();
+                if (_blingTween[i] != null)
+                    _blingTween[i].Kill();
+                _blingTween[i] = null;
             }
+            // A killed tween never reaches OnComplete, so the overlay is hidden here.
+            if (_blingIcon != null)
+                _blingIcon.gameObject.SetActive(false);
         }
     }
 }
